When a quick fix goes wrong on a scanned page, there is almost nothing to diagnose it with. A step that throws leaves only its exception message. A step that reports failure itself looks like any ordinary note, without its name. Nothing shows which step was slow or which one changed the page size. Please have each run write diagnostics to the standard .NET trace output: every step with its outcome, time and image size before and after, full exception details, and a closing summary. The returned image and the user-facing result message must stay exactly as they are.

Process runs a chain of steps over a clone of the scan and boils everything down to one message string. Inside the loop, an exception becomes step.Name plus ": lỗi " plus ex.Message, and the loop moves on. That is the right behaviour for the scan, but the exception type, the stack trace and any inner exception are gone for good. The outer catch does the same: it keeps ex.Message in LastResult and returns a clone of the input, so a run that collapses entirely leaves one sentence behind.

The second gap is quieter. A step need not throw to fail. This class itself catches and reports through a result with Success = false, and the other steps probably do likewise. The loop never looks at that flag. It reads only LastResult?.Message and adds it to the notes unprefixed, so a failure caught inside a step sits among normal remarks with no owner. Duration is also only taken for the whole run, so one slow step cannot be told from a uniformly slow chain.

I send the detail to System.Diagnostics.Trace and leave Message alone. The message is short text joined with " · ", evidently meant for a person, and a stack trace has no place in it. Trace needs no new dependency, since the namespace is already imported for Stopwatch, and no new constructor argument. That matters because the pipeline builds this class with just GeometryOracle and autoDpi, and that call keeps compiling as it is. Whether the application attaches a listener that writes to a file still has to be checked; without one the output goes to the default listener.

Take a step named "Deskew" that throws InvalidOperationException("bad angle") on a 2480x3508 page. Today the only trace of it is the note "Deskew: lỗi bad angle". With the change that note is identical, and an error line also appears carrying the elapsed milliseconds, the incoming size 2480x3508 and the full exception text. Now take a step that returns an image but sets Success to false with the message "no contour". Today the notes receive a bare "no contour". They still do, but a warning line now names the step, says it reported no success, and shows the size before and after.

The class must never harm a scan, so the diagnostics must not either. Reading the dimensions of a Mat that a step has disposed can throw, and in the loop that would land in the outer catch and throw away the fixes already made. SizeOf therefore swallows any error and gives "?". A trace listener can also fail, for instance on a full disk, so Log guards its writes in the same way. The incoming size is taken before the step runs, because current may be disposed right after the step returns a different image.

Failed steps are counted from both routes, thrown and reported, and the count feeds one closing line with the steps that went well out of the total, the overall size change, the total time and the dpi in effect. That line is a warning if anything failed and information otherwise, so filtering on warnings is enough to find suspicious pages. A null LastResult counts as fine, since it says nothing about failure; the existing code already tolerates null there. If the run breaks outside a single step, the outer catch writes an error line with the whole exception in place of the summary.

A test should attach a listener and run an ordinary page, then check for one line per step followed by the summary, with LastResult.Message the same as before. It should also use a listener that throws on every write and check that the processed image still comes back. Exact millisecond values should not be pinned. The throwing and self-reporting cases are harder to reach because the steps are created inside Process, so they probably depend on finding an input or an oracle that makes a step fail.

@@ -22,6 +22,26 @@
 
     public string Name => "Auto Fix";
 
+    /// <summary>Ghi chẩn đoán qua Trace; listener lỗi cũng không được làm hỏng bản scan.</summary>
+    private void Log(TraceLevel level, string text)
+    {
+        try
+        {
+            var line = $"[{Name}] {text}";
+            if (level == TraceLevel.Error) Trace.TraceError(line);
+            else if (level == TraceLevel.Warning) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+        catch (Exception) { /* chẩn đoán không được chặn việc sửa ảnh */ }
+    }
+
+    /// <summary>Kích thước ảnh để ghi nhật ký, "?" nếu không đọc được.</summary>
+    private static string SizeOf(Mat mat)
+    {
+        try { return $"{mat.Width}x{mat.Height}"; }
+        catch (Exception) { return "?"; }
+    }
+
     public Mat Process(Mat input)
     {
         var sw = Stopwatch.StartNew();
@@ -37,16 +57,31 @@
                 new DespeckleProcessor(dpi: _dpi)
             };
             var notes = new List<string>();
+            int failed = 0;
             Mat current = input.Clone();
             foreach (var step in steps)
             {
                 Mat next;
+                var before = SizeOf(current);
+                var started = sw.ElapsedMilliseconds;
                 try { next = step.Process(current); }
-                catch (Exception ex) { notes.Add(step.Name + ": lỗi " + ex.Message); continue; }
+                catch (Exception ex)
+                {
+                    notes.Add(step.Name + ": lỗi " + ex.Message);
+                    failed++;
+                    Log(TraceLevel.Error, $"{step.Name}: ném lỗi sau {sw.ElapsedMilliseconds - started} ms, ảnh vào {before}: {ex}");
+                    continue;
+                }
+                var took = sw.ElapsedMilliseconds - started;
                 if (!ReferenceEquals(next, current) && !ReferenceEquals(current, input)) current.Dispose();
                 current = next;
                 var msg = step.LastResult?.Message;
                 if (!string.IsNullOrWhiteSpace(msg)) notes.Add(msg);
+                // Bước có thể tự bắt lỗi và chỉ báo qua Success = false
+                bool ok = step.LastResult is not { Success: false };
+                if (!ok) failed++;
+                Log(ok ? TraceLevel.Info : TraceLevel.Warning,
+                    $"{step.Name}: {(ok ? "xong" : "báo không thành công")} sau {took} ms, {before} -> {SizeOf(current)}, {msg}");
             }
             LastResult = new ImageProcessingResult
             {
@@ -55,11 +90,14 @@
                 Duration = sw.Elapsed,
                 Message = "Sửa nhanh: " + (notes.Count > 0 ? string.Join(" · ", notes) : "không có thay đổi")
             };
+            Log(failed > 0 ? TraceLevel.Warning : TraceLevel.Info,
+                $"tổng kết: {steps.Length - failed}/{steps.Length} bước ổn, {SizeOf(input)} -> {SizeOf(current)}, {sw.ElapsedMilliseconds} ms, {_dpi} dpi");
             return current;
         }
         catch (Exception ex)
         {
             LastResult = new ImageProcessingResult { Success = false, StepName = Name, Duration = sw.Elapsed, Message = ex.Message };
+            Log(TraceLevel.Error, $"dừng giữa chừng sau {sw.ElapsedMilliseconds} ms, trả lại bản sao ảnh gốc: {ex}");
             return input.Clone();
         }
     }
